The role editor tests only cover denying menu entries. They check that a denial survives to the next start of the main window, but nothing checks the way back. A role whose denial can never be lifted would pass unnoticed, and users would stay locked out of a ribbon button an administrator had already allowed again. Please cover a saved role that gets one of its two denials taken back on a later start. At the start after that, the ribbon button should be usable again, the role should show the entry as allowed, and the other denial should still stand.

The header states what these tests are for: entries unchecked in a new role survive, denied ribbon items are disabled on the next start, and each saved role shows its own denials. All of that runs in one direction, from allowed to denied. It also says each test runs the window twice, once to edit and once to read back, and two runs are too few to deny something, find it denied, and then lift it.

The gap matters because lifting a denial can break independently of setting one. Storage that only ever adds denials, or that merges the new state into the old, would satisfy the test with two roles. There the first role ends up as false, false, true and the second as true, true, false, and both results come from unchecking entries in roles that have just been created. Nothing there edits a role that was loaded from an earlier run, so a lost re-allow would go unseen.

I want one test with three runs of the window. The first creates a role and denies MI_CheckPermanentData and MI_Statistics. The second opens the saved role and checks MI_CheckPermanentData again. The third reads the result. Three runs are the minimum, because the change has to be made to a role that already came back from storage, and then has to come back from storage itself. Doing the uncheck and the recheck within one run would only exercise the editor's own input.

Denying two entries and giving back only one is deliberate. With a single denial, an implementation that wipes every denial whenever a role is edited would look correct. With two, the expected state after the last start is true, false, true over the same three keys, and MI_MailJournal serves as an entry that was never touched. If the re-allow is lost, the third run shows false, false, true. If everything is cleared, it shows true, true, true. Either fails the comparison, and the array makes clear which mistake it was.

The middle run needs checks of its own. If the denial never reached the second start, finding the button enabled at the third would prove nothing. So the second run records whether the ribbon item is enabled before it touches the role, and what the role shows before the entry is checked again. Those must be disabled, and false, false, true. The starting values of the locals are chosen the same way: the flag for the denied state starts as true, the flag for the final state starts as false, and the arrays start as null, so a callback that never gets as far as its assignment cannot satisfy an assertion by accident.

For saving, I follow the step the test with two roles already relies on, which is choosing the job kind after the last change. That keeps the new case on the same path as the existing one, and it asks nothing new of the editor about how input is kept. Whether a loaded role is stored by that step just as a new one is remains to be confirmed by running the test. It probably is, and if it is not, that is exactly the kind of fault the test is meant to reveal.

Reading the checked state of several entries is already written out twice, as a Select over keys that calls MenuEntry and ends in ToArray. The new test needs it twice more. I would rather give it a small helper next to MenuEntry, called Shown, and have the two existing reads use it as well. It returns the same array in the order of the keys, so the existing expectations keep their exact meaning. The line that selects a role in the tree also repeats, but a helper for it would have to spell out types the lambdas currently leave inferred, so I leave that line written in place.

MenuEntry uses Single on the tree nodes, which means a missing or doubled key fails loudly inside Shown too. I see no need for extra handling there. One thing to watch is whether checking an entry in the tree also affects its neighbours. If it did, MI_Statistics would come back as true and the final comparison would fail, which is the right outcome, since an administrator who allows one entry does not expect another to follow.

The ribbon is checked only for MI_CheckPermanentData, the entry whose right changes. For the remaining denial I rely on what the role shows, because whether MI_Statistics can be looked up as a ribbon item in the same manner is something I would have to check first. The role's own display is enough to prove that the second denial is still stored.

Finally, the header has to change, since its sentence about two runs per test stops being true. It should name the new promise, that a denial taken back is gone at the start after, and mention the third run. No existing assertion is weakened: the expected arrays in the test with two roles stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the role editor end to end. Menu entries unchecked in a new role must survive a switch to
  * another kind and back. On the next start of the main window, the denied ribbon items must be
- * disabled and each saved role must still show its own denials. Each test runs the window twice,
- * once to edit and once to read back. For the length of each test, the working directory points at
+ * disabled and each saved role must still show its own denials. A denial taken back in a saved role
+ * must be gone at the start after that, and only that one. The tests run the window twice, once to
+ * edit and once to read back, or three times where a saved role is edited again in between. For the
+ * length of each test, the working directory points at
  * a new temporary folder, so no test starts with rights stored by another.
  */
 using System;
@@ -59,6 +61,13 @@
             return Nodes(menus.Nodes).Single(n => ((HMenuItemPermissionViewModel)n.Tag).MenuItemPermission.Key == key);
         }
 
+        private static bool[] Shown(string[] keys)
+        {
+            // What the role now in the editor shows for each key, in the order of the keys;
+            // true means allowed.
+            return keys.Select(k => MenuEntry(k).Checked).ToArray();
+        }
+
         [Fact]
         public void ARibbonButtonDeniedInTheRoleEditorIsDisabledAtTheNextStart()
         {
@@ -112,9 +121,9 @@
             {
                 MainWindowCommands.Click(window, "_RB_Btn_PermanentData_Role");
                 window.TreeViewGroup.SelectedNode = Dlg_WF_Main.Manager.CurrentList.Search(first).TreeNodeList[0];
-                firstShown = keys.Select(k => MenuEntry(k).Checked).ToArray();
+                firstShown = Shown(keys);
                 window.TreeViewGroup.SelectedNode = Dlg_WF_Main.Manager.CurrentList.Search(second).TreeNodeList[0];
-                secondShown = keys.Select(k => MenuEntry(k).Checked).ToArray();
+                secondShown = Shown(keys);
             });
 
             // Checked means allowed: the first role denies the first two keys, the second only the
@@ -122,5 +131,46 @@
             Assert.Equal(new[] { false, false, true }, firstShown);
             Assert.Equal(new[] { true, true, false }, secondShown);
         }
+
+        [Fact]
+        public void ADenialTakenBackInASavedRoleIsGoneAtTheNextStart()
+        {
+            string code = null;
+            bool enabledWhileDenied = true, enabledAfterwards = false;
+            bool[] shownWhileDenied = null, shownAfterwards = null;
+            string[] keys = { "MI_CheckPermanentData", "MI_Statistics", "MI_MailJournal" };
+            RunMainWindow(window =>
+            {
+                MainWindowCommands.Click(window, "_RB_Btn_PermanentData_Role");
+                MainWindowCommands.Click(window, "MI_New");
+                code = Dlg_WF_Main.Manager.CurrentEditedObject.Code;
+                MenuEntry(keys[0]).Checked = false;
+                MenuEntry(keys[1]).Checked = false;
+                MainWindowCommands.Click(window, "_RB_Btn_PermanentData_Job");
+            });
+            RunMainWindow(window =>
+            {
+                // Read before the change: without a denial in force, the last run proves nothing.
+                enabledWhileDenied = FindItem(window, keys[0]).Enabled;
+                MainWindowCommands.Click(window, "_RB_Btn_PermanentData_Role");
+                window.TreeViewGroup.SelectedNode = Dlg_WF_Main.Manager.CurrentList.Search(code).TreeNodeList[0];
+                shownWhileDenied = Shown(keys);
+                // Only the first of the two denials is taken back.
+                MenuEntry(keys[0]).Checked = true;
+                MainWindowCommands.Click(window, "_RB_Btn_PermanentData_Job");
+            });
+            RunMainWindow(window =>
+            {
+                enabledAfterwards = FindItem(window, keys[0]).Enabled;
+                MainWindowCommands.Click(window, "_RB_Btn_PermanentData_Role");
+                window.TreeViewGroup.SelectedNode = Dlg_WF_Main.Manager.CurrentList.Search(code).TreeNodeList[0];
+                shownAfterwards = Shown(keys);
+            });
+
+            Assert.False(enabledWhileDenied);
+            Assert.Equal(new[] { false, false, true }, shownWhileDenied);
+            Assert.True(enabledAfterwards);
+            Assert.Equal(new[] { true, false, true }, shownAfterwards);
+        }
     }
 }
